The auto-expand grid always stretches its cells to fill the available width, but the cell height is always fixed at the configured cell size. There is no way to get cells that fill the height of the group, such as a fixed number of rows that share a panel evenly. There is also no way to turn the width stretching off, short of switching to a different grid component.

Stretching should be controllable on each axis separately. By default, width should stretch and height should not, so existing screens keep exactly their current layout.

Today the positioning pass in `SetCellsAlongAxis` treats the two axes differently. For X it ignores `cellSize.x` when sizing the children. Inside the loop it computes `myWidth` as the group width minus horizontal padding minus the gaps between the `actualCellCountX` columns, divided by that column count. The children are placed with that width. For Y it uses `cellSize[1]` directly as both the stride component and the child height. The required space follows the same split. Its X component is simply `width - padding.horizontal`, and its Y component is `actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y`. So the grid fills horizontally, but vertically it packs rows of fixed height and lets `childAlignment` place the block.

That asymmetry is hard-coded. Anyone who wants rows to share the height of a panel has nothing to set. Anyone who wants the plain fixed-size behaviour on X, with the block positioned by alignment, cannot get it from this component either. Both are natural wishes for a component whose whole job is automatic expansion. The fix is two serialized switches, one per axis, each exposed through a property that goes through `SetProperty` like every other setting here. Changing either one then marks the layout dirty.

The defaults carry the compatibility burden. `m_ExpandCellWidth` defaults to true and `m_ExpandCellHeight` defaults to false. With those values every number the positioning pass produces must be identical to today's. The shop scene adds this component from code and only sets the constraint. The bonus shop test only sets padding. Neither touches the new switches, so both keep their current layout. Serialized instances that lack the new fields pick up the field initialisers on load, which are the same defaults.

I considered a single enum or flags value naming the axes that expand. Two booleans are plainer, and they match how Unity's own horizontal and vertical layout groups expose per-axis child expansion. Each axis also gets its own inspector toggle without extra editor work. An enum would also fit badly with the existing `Axis` enum, which already means "which axis to fill first" and has no "both" or "neither" value.

For the cell size on each axis, I hoist the computation out of the loop, because it never depends on `i`. `cellWidth` starts at `cellSize[0]`. If width expansion is on, it becomes the existing formula: width minus horizontal padding minus `spacing[0] * (actualCellCountX - 1)`, divided by the column count. `cellHeight` mirrors this with `height`, `padding.vertical`, `spacing[1]` and `actualCellCountY`. The loop then uses `cellWidth` and `cellHeight` both as the size passed to `SetChildAlongAxis` and in the stride. The grid stays contiguous on both axes whichever switches are set.

Moving the division out of the loop creates one risk. With no children, `Mathf.Clamp(cellCountX, 1, 0)` yields 0, because the upper bound wins once the value is at least 1. The old code never divided in that case because the loop body never ran. To avoid producing NaN or infinity I divide by `Mathf.Max(1, actualCellCountX)`, and likewise for Y. When there is at least one child the actual count is already at least 1, so the divisor is the same as before and the expanded width is bit-for-bit the old `myWidth`.

The required space has to change together with the cell size, or `childAlignment` would misplace the block. For an expanding axis the required space is the whole padded extent: `width - padding.horizontal` on X, as today, and `height - padding.vertical` on Y. For a non-expanding axis it is the packed size: count times cell size plus the gaps. That is today's Y expression, and a new but analogous X expression. I choose between the two forms with the switch itself instead of computing `count * cellWidth + gaps`. The two are algebraically equal when expanding, but the explicit form keeps the default X value exactly as before, floating-point rounding included, and stays sane for an empty group.

Here is a concrete case. Take a 500 by 400 group with 20 pixels of left and right padding, no vertical padding, spacing of 10 on both axes, cell size 100 by 100, a fixed column count of 3 and five children. Today `cellCountX` is 3 and `cellCountY` is `CeilToInt(5 / 3f - 0.001f)`, which is 2. The actual counts are 3 and 2. `myWidth` is (500 - 40 - 20) / 3, about 146.67. Rows are 100 tall and the required height is 210. With the defaults the new code gives the same 146.67 width, the same 100 height and the same 210. If height expansion is switched on, `cellHeight` becomes (400 - 0 - 10) / 2 = 195. The second row starts 205 below the first, and the required height is the full 400, so vertical alignment no longer shifts the block.

The same group with width expansion switched off keeps cells 100 wide. The required width is 3 * 100 + 2 * 10 = 320 out of 460 available. The base class's `GetStartOffset` probably places the block at the left padding for a left alignment. For a centred alignment it is probably 20 + (460 - 320) / 2 = 90. That is exactly how Unity's standard grid behaves, which is the point of being able to turn the stretching off.

Some edge cases are worth writing down. Under `Flexible`, the counts along each axis are still derived from `cellSize` and the available space. Expanding therefore only ever grows cells from roughly the configured size up to the next multiple, which is the useful "cellSize as a minimum" behaviour. Under `FixedColumnCount` or `FixedRowCount`, the count on the fixed axis ignores the rect size. An expanding axis can then shrink cells below `cellSize`, or even to a negative size, if the rect is smaller than the padding and gaps. That already happens for width today. I keep the new height path consistent with it and don't add a clamp that the width path lacks.

The layout input passes are deliberately unchanged. `CalculateLayoutInputVertical` still reports the vertical padding plus `minRows` times the cell height plus gaps as both minimum and preferred height, with flexible -1. If a content size fitter drives the height from the preferred size, the rect becomes exactly the packed height. Height expansion then resolves to precisely `cellSize.y`, which is correct: there is no spare space to distribute. Expansion matters when the parent or anchoring gives the group a fixed height. The horizontal pass likewise keeps reporting sizes based on `cellSize.x`. Those remain the sensible minimum and preferred widths whether or not cells stretch.

The horizontal branch of `SetCellsAlongAxis` still writes `cellSize` into each child's `sizeDelta` and registers anchors, position and size as driven. That stays correct, because the vertical pass overrides both axes through `SetChildAlongAxis` with the final sizes. The comment there still accurately describes the split.

Two doc comments need updating so they don't become false. The class summary should say that cells stretch to fill the width and, optionally, the height. The `cellSize` summary should explain that on an expanding axis the value is no longer the final size. It still drives how many cells fit in flexible mode and the sizes reported to the layout system.

Tests should pin down that the defaults reproduce today's positions and sizes for a padded fixed-column grid like the bonus shop's. With height expansion on, rows should divide the padded height evenly, with the spacing preserved between them. With width expansion off, children should be exactly `cellSize.x` wide and offset according to `childAlignment`. An empty group should lay out without producing NaN anywhere.

@@ -3,7 +3,7 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// Layout class to grid your children
+    /// Layout class to grid your children, stretching the cells to fill the available width and, optionally, the available height
     /// </summary>
     [AddComponentMenu("Layout/Auto Expand Grid Layout Group", 152)]
     public class AutoExpandGridLayoutGroup : LayoutGroup
@@ -83,6 +83,8 @@
         protected Vector2 m_CellSize = new Vector2(100, 100);
         /// <summary>
         /// The size to use for each cell in the grid.
+        /// On an axis where cells expand, the cells are stretched to fill the group instead; this value is then
+        /// still used to work out how many cells fit and the layout sizes reported to the layout system.
         /// </summary>
         public Vector2 cellSize { get { return m_CellSize; } set { SetProperty(ref m_CellSize, value); } }
 
@@ -106,6 +108,22 @@
         /// How many cells there should be along the constrained axis.
         /// </summary>
         public int constraintCount { get { return m_ConstraintCount; } set { SetProperty(ref m_ConstraintCount, Mathf.Max(1, value)); } }
+
+        [SerializeField]
+        protected bool m_ExpandCellWidth = true;
+        /// <summary>
+        /// Whether the cells stretch horizontally to fill the available width of the group.
+        /// When false, cells keep the width given by cellSize and are placed according to childAlignment.
+        /// </summary>
+        public bool expandCellWidth { get { return m_ExpandCellWidth; } set { SetProperty(ref m_ExpandCellWidth, value); } }
+
+        [SerializeField]
+        protected bool m_ExpandCellHeight = false;
+        /// <summary>
+        /// Whether the cells stretch vertically to fill the available height of the group.
+        /// When false, cells keep the height given by cellSize and are placed according to childAlignment.
+        /// </summary>
+        public bool expandCellHeight { get { return m_ExpandCellHeight; } set { SetProperty(ref m_ExpandCellHeight, value); } }
 
         protected AutoExpandGridLayoutGroup()
         {}
@@ -254,9 +272,23 @@
                 actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
             }
 
+            // On an expanding axis the cells share the whole padded extent of the group,
+            // otherwise they keep the configured cell size. Max(1, ...) keeps an empty group from dividing by zero.
+            float cellWidth = cellSize[0];
+            if (m_ExpandCellWidth)
+                cellWidth = (width - padding.horizontal - spacing[0] * (actualCellCountX - 1)) / Mathf.Max(1, actualCellCountX);
+
+            float cellHeight = cellSize[1];
+            if (m_ExpandCellHeight)
+                cellHeight = (height - padding.vertical - spacing[1] * (actualCellCountY - 1)) / Mathf.Max(1, actualCellCountY);
+
             Vector2 requiredSpace = new Vector2(
-                width - padding.horizontal,
-                actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
+                m_ExpandCellWidth
+                    ? width - padding.horizontal
+                    : actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
+                m_ExpandCellHeight
+                    ? height - padding.vertical
+                    : actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
             );
             Vector2 startOffset = new Vector2(
                 GetStartOffset(0, requiredSpace.x),
@@ -283,10 +315,8 @@
                 if (cornerY == 1)
                     positionY = actualCellCountY - 1 - positionY;
 
-                float myWidth = (width - padding.horizontal - spacing[0] * (actualCellCountX - 1)) / actualCellCountX;
-
-                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (myWidth + spacing[0]) * positionX, myWidth);
-                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellWidth + spacing[0]) * positionX, cellWidth);
+                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellHeight + spacing[1]) * positionY, cellHeight);
             }
         }
     }
